The disk cache learns about the tile folders only once, at start-up. Other server processes that share the identity folder, or sibling caches under the shared parent, keep writing and deleting tiles afterwards, and this session never notices. Their new files do not count against the shared quota, so the folders can grow well past the configured megabytes. Tiles another process has already sampled are never read from disk here. Tiles another process pruned stay counted and indexed. A long-running session should periodically bring its quota accounting and its readable tiles in line with what is actually on disk.

Today the background thread runs Initialise once and then blocks in GetConsumingEnumerable, executing reads until Dispose completes the queue. Everything the cache believes about the disk comes from that first scan. After it, files, order and bytes change only through this process's own Store, Trim, Load and Delete. The index changes the same way. The class is explicitly built for sharing. Store's summary speaks of the identifier folder being shared by every world using the same source and template, and the server opens its cache with a shared parent so that every root under it takes part in one quota. Yet nothing lets one process see what the others do after start-up.

That leads to three concrete gaps. First, the quota leaks. Take a limit of 1,048,576 bytes (megabytes 1). Session A starts and scans 200,000 bytes. Session B then writes 900,000 bytes into the same folder. A's bytes stays at 200,000, so Fits keeps admitting A's writes until A alone has added about 848,576 bytes, and the folder ends up near 1.9 MiB with neither process evicting anything. Second, tiles B has already encoded into A's own identity folder never enter A's index. A resamples them and then overwrites B's perfectly good files. Third, when another process deletes files, for example when its Initialise prunes a folder that has gone stale, A keeps counting those bytes forever. For its own folder, A also keeps index entries that only turn into failed reads in Load.

What I want is a periodic rescan on the same background thread. I do not want a second thread or a timer callback. All disk walking already happens on that thread, and running the rescan there means it never overlaps Initialise or a queued read. To make room for it, Run becomes a loop over TryTake with a timeout equal to the time left until the next rescan is due. When that time reaches zero, it rescans (unless the cache is disabled or disposed) and sets the next deadline ten minutes on. The deadline is checked before each take, so a steady stream of reads cannot postpone the rescan indefinitely. The loop condition is reads.IsCompleted. After CompleteAdding, TryTake still hands out the reads already queued and then returns false at once, so the loop ends exactly when the old foreach would have.

I considered reusing Scan itself, but Scan prunes. It deletes whole folders and reports removed bytes, and its results assume nothing has been accounted yet. Reconciling a pruned folder against entries already in files would mean forgetting them in yet another path. The rescan should only bring the accounting up to date, so it reads the disk without deleting folders. It walks this root plus OtherRoots and lists IdentityFolders in the same way Scan does, and calls ScanFolder for each folder. ScanFolder still removes temporaries older than an hour, which is harmless and useful for a long-running process. Walking only the own folder would fix the index but leave the shared quota leaking, so sibling roots are included.

The delicate part is concurrency. Store settles a file with Touch under the lock after the move. Trim forgets a file under the lock and Delete removes it afterwards. Both can happen between the moment ScanFolder lists a folder and the moment the rescan takes the lock. A naive comparison would then forget a tile Store just wrote, or re-add one Trim just deleted. The file already has a pattern for this: a path in busy is left alone by Store, which drops the tile, by Trim, which skips it, and by Load's failure handling, which returns early. So the rescan works in three phases. Under the lock it collects paths that were found but are not in files, and paths in files that were not found. It marks each one busy and skips any that are already busy. Outside the lock it checks File.Exists on each candidate. Back under the lock it touches the ones that really appeared and forgets the ones that really vanished. Then it releases every candidate from busy and calls Trim(0, doomed), as Initialise does, with Delete running after the lock.

Because the candidates are busy between the two locks, files cannot change for them in the meantime. The only other writer of files is Delete's survivor path, and it re-adds only paths it had already marked busy, which the rescan never claimed. So the final phase can apply its decisions without rechecking files.

Which entries count as vanished needs care. An entry may be forgotten only if its folder was actually scanned. Otherwise a folder that merely failed to list (locked, access denied) would drop out of the quota and the bytes would come back on the next rescan. So I record the folders ScanFolder completed. Separately I record roots whose IdentityFolders listing succeeded, together with every folder they listed. A folder missing from such a complete listing has been removed by someone else, and its entries vanish too. This assumes IdentityFolders yields direct children of the root, which is how Scan probably uses it since directory is Path.Combine of root and identity. That still has to be checked. A whole sibling root that disappears is not detected this way, because OtherRoots swallows its own errors and an empty result is ambiguous. Such bytes stay counted until the next Initialise, which errs on the side of evicting too much rather than too little.

For appeared files, indexing follows exactly the rule Initialise uses. The file must be in the own folder (IsOwnFolder on its directory), have a parseable name through TryKey, and be larger than TerrainTileCodec.HeaderBytes. The cache must also not be disabled, so TurnOff's promise that Contains misses stays true. Everything else appeared only joins the quota. Appeared files are sorted by write time before Touch appends them, so among themselves the oldest sits nearest the eviction end. They all land after existing entries. That fits, since newly appeared files are mostly fresh writes by other processes. A sibling folder that had failed to scan at start-up would be slightly favoured, which I accept.

Size changes of files already in files are ignored. Another process replacing a tile with a different size causes a small drift in bytes. Correcting it would need the same busy dance for every known file, and the next Initialise rebuilds sizes anyway. Vanished own-folder tiles lose their index entry through Forget, which already removes the key for own-folder paths. Contains then stops promising reads that Load would only turn into misses.

For the example, suppose A rescans after B's writes. The found list holds B's 900,000 bytes that files did not have. They are marked busy, confirmed to exist, and touched. Bytes becomes 1,100,000, and every valid tile B wrote in the shared identity folder becomes readable. Trim(0) then evicts from the least recently used end until bytes is at most 1,048,576, so at least 51,424 bytes go. Under the present code, A would keep believing it has 200,000 bytes and go on writing.

Callers notice three things. Contains can become true for a key this process never stored. It can become false for a key whose file another process removed. And a rescan occupies the read thread for as long as a folder walk takes. While it runs, reads wait in the queue and TryRead fails once 256 are waiting. The service and the client already treat a false TryRead as "disk busy" and sample instead, so that degrades gracefully. Dispose may have to wait for one rescan to finish before Join returns. No new rescan starts once disposed is set, so that wait is bounded by a single walk.

Comments have to follow. The header currently says the thread executes queued reads in order after Initialise. The busy summary lists only Store and deletions as owners. The comment in Dispose describes only queued reads finishing before the join. Each of them gets the rescan added.

A test should pin down the core behaviour. Create a cache over a temporary root, then write a valid encoded tile file straight into cache.Folder behind the cache's back, and delete one the cache stored. After a rescan, Contains should be true for the first, false for the second, and Bytes should include the new file and exclude the removed one. Because the interval is a constant, such a test probably needs the rescan made reachable internally, or a short interval under test. That is a follow-up decision. Another case should hold a file open without FileShare.Delete while it vanishes from a listing, to confirm a folder that cannot be scanned keeps its accounting.

@@ -2,7 +2,9 @@
  * Keeps encoded terrain tiles as files in one identity folder under a root, with a byte and
  * file-count quota that can be shared with sibling folders and with other roots under a common
  * parent. The constructor starts one background thread that first runs Initialise to scan, prune
- * and rebuild the index, then executes queued reads in order. TryRead and Store return early until
+ * and rebuild the index, then executes queued reads in order and, whenever RescanInterval has
+ * passed, runs Rescan to take in tiles other processes wrote or deleted meanwhile. TryRead and
+ * Store return early until
  * Ready is set. The accounting state (files, order, busy, bytes and the pending reservations)
  * changes only under indexLock. Files are deleted outside that lock, on paths marked busy so no
  * writer reuses them meanwhile. Store reserves space through Trim, writes, then settles the
@@ -34,6 +36,11 @@
     /// </summary>
     static readonly TimeSpan AbandonedTemporary = TimeSpan.FromHours(1);
     /// <summary>
+    /// Time between rescans of this root and its siblings on the background thread; other
+    /// processes sharing the quota write and delete files that Initialise could not see.
+    /// </summary>
+    static readonly TimeSpan RescanInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Number of consecutive failed Stores that triggers TurnOff; a successful write resets the
     /// streak.
     /// </summary>
@@ -62,8 +69,8 @@
     /// </summary>
     readonly LinkedList<string> order = new();
     /// <summary>
-    /// Paths currently being written by Store or queued for deletion; Trim skips them, and Load
-    /// leaves their index entries alone.
+    /// Paths currently being written by Store, queued for deletion or being checked by Rescan; Trim
+    /// skips them, and Load leaves their index entries alone.
     /// </summary>
     readonly HashSet<string> busy = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -125,9 +132,22 @@
     void Run()
     {
         Initialise();
-        // Ends when Dispose calls CompleteAdding and the reads already queued have run.
-        foreach (Action read in reads.GetConsumingEnumerable()) {
-            read();
+        DateTime next = DateTime.UtcNow + RescanInterval;
+        // Ends when Dispose calls CompleteAdding and the reads already queued have run; between
+        // reads the thread waits at most until the next rescan is due, and a due rescan runs
+        // before the next read so a steady stream of reads cannot postpone it.
+        while (!reads.IsCompleted) {
+            TimeSpan wait = next - DateTime.UtcNow;
+            if (wait <= TimeSpan.Zero) {
+                if (!disabled && Volatile.Read(ref disposed) == 0) {
+                    Rescan();
+                }
+                next = DateTime.UtcNow + RescanInterval;
+                continue;
+            }
+            if (reads.TryTake(out Action read, wait)) {
+                read();
+            }
         }
     }
 
@@ -208,6 +228,102 @@
     }
 
     /// <summary>
+    /// Brings the quota and this session's index up to date with files other processes have
+    /// written or deleted since Initialise, without pruning anything. Paths that appeared or
+    /// vanished are marked busy while their existence is checked again outside the lock, so no
+    /// Store or eviction acts on them meanwhile. Folders that cannot be scanned keep their
+    /// accounting as it is; a folder missing from a root listed in full counts as emptied.
+    /// </summary>
+    void Rescan()
+    {
+        DateTime now = DateTime.UtcNow;
+        var found = new List<(string Path, long Size, DateTime Written)>();
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var roots = new List<string> { root };
+        roots.AddRange(OtherRoots());
+        foreach (string each in roots) {
+            var folders = new List<string>();
+            try {
+                folders.AddRange(IdentityFolders(each, string.Equals(each, root, StringComparison.OrdinalIgnoreCase)));
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                continue;
+            }
+            listed.Add(each);
+            foreach (string folder in folders) {
+                known.Add(folder);
+                try {
+                    found.AddRange(ScanFolder(folder, now, out _));
+                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    continue;
+                }
+                scanned.Add(folder);
+            }
+        }
+        // Oldest first, so files that appeared are appended in age order among themselves.
+        found.Sort((a, b) => a.Written.CompareTo(b.Written));
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var appeared = new List<(string Path, long Size)>();
+        var vanished = new List<string>();
+        lock (indexLock) {
+            foreach ((string path, long size, DateTime _) in found) {
+                if (seen.Add(path) && !files.ContainsKey(path) && busy.Add(path)) {
+                    appeared.Add((path, size));
+                }
+            }
+            foreach (string path in files.Keys) {
+                string folder = Path.GetDirectoryName(path);
+                if (!seen.Contains(path) && !busy.Contains(path) && (scanned.Contains(folder)
+                    || (!known.Contains(folder) && listed.Contains(Path.GetDirectoryName(folder))))) {
+                    vanished.Add(path);
+                }
+            }
+            foreach (string path in vanished) {
+                busy.Add(path);
+            }
+        }
+        // Checked again outside the lock: a Store or deletion that settled after the folder was
+        // listed leaves the disk, not the listing, as the truth.
+        var present = new List<(string Path, long Size)>();
+        foreach ((string path, long size) in appeared) {
+            if (File.Exists(path)) {
+                present.Add((path, size));
+            }
+        }
+        var gone = new List<string>();
+        foreach (string path in vanished) {
+            if (!File.Exists(path)) {
+                gone.Add(path);
+            }
+        }
+        var doomed = new List<(string Path, long Size)>();
+        lock (indexLock) {
+            foreach ((string path, long size) in present) {
+                Touch(path, size);
+                // The same rule as Initialise: only own-folder tiles with a parseable name and
+                // more than a header's bytes become readable, and only while the cache is on.
+                if (!disabled && IsOwnFolder(Path.GetDirectoryName(path))
+                    && TryKey(path, out TerrainTileKey key) && size > TerrainTileCodec.HeaderBytes) {
+                    index[key] = size;
+                }
+            }
+            foreach (string path in gone) {
+                Forget(path, out _);
+            }
+            foreach ((string path, _) in appeared) {
+                busy.Remove(path);
+            }
+            foreach (string path in vanished) {
+                busy.Remove(path);
+            }
+            // Files other processes added may have pushed the shared quota over its limits.
+            Trim(0, doomed);
+        }
+        Delete(doomed);
+    }
+
+    /// <summary>
     /// Puts every tile in a root on the list to be indexed and prunes the
     /// identifier folders nothing has used for the configured time. Another folder
     /// goes only when all of it is stale; this play session's folder is always
@@ -640,7 +756,8 @@
         if (Interlocked.Exchange(ref disposed, 1) != 0) {
             return;
         }
-        // Completing first lets the reads already queued run before the thread is joined; the
+        // Completing first lets the reads already queued run before the thread is joined; a
+        // rescan already under way finishes before the join returns and no new one starts. The
         // queue is disposed only after its consumer has stopped.
         reads.CompleteAdding();
         thread.Join();
